The already-shared check during a share looks only at the folder picked in the first dialog, but what gets shared is the set of folders that comes back from the wizard. If those differ, a folder already under source control can reach the share step unchecked. If the wizard comes back with no folders at all, the sandbox is still switched and an empty share goes ahead. Every folder about to be shared should be checked, and no others, with the existing error naming the offending one. An empty selection should end quietly, before any sandbox switch.

Two different ideas of "what is being shared" live side by side here. The share arguments take their roots from the wizard output, while the lookup that guards against sharing something twice passes shareFolder, the path picked before the wizard opened. As long as the wizard hands back exactly that one path the two agree. Nothing in these lines enforces that, and the message selection further down already allows for a root count other than one, so the guard is narrower than the data it is meant to protect.

Suppose the user picks C:\work\app and the wizard returns C:\work\app\lib and C:\work\app\web, where web is already shared. Today GetResourceProperties is asked about C:\work\app only. If that reports unshared, Share is called with both roots. With the new check, lib is looked up first and passes, then web is looked up, and the existing ALREADY_SHARED_ERROR text is raised with web's path and its component name. Share is never reached. Whether Share would reject web by itself still has to be checked, but this guard exists so that the question never arises.

The empty selection is the other end of the same problem. With zero roots, the present code copies the empty collection into the arguments and carries on to the sandbox switch. The lookup on shareFolder can pass, and Share then runs with nothing to share. If that returns normally and delivering with a share is enabled, the message choice tests for a count other than 1, so zero gets the many-folders wording. Returning as soon as the roots are known avoids all of that, and it comes before switchSandbox is decided, so the user's sandbox stays where it was.

I prefer a silent return over an error for the empty case. Having nothing selected is close to backing out, and I have no suitable message text to hand; borrowing an unrelated one would only confuse. The pending changes page calls ShareToJazz(this) as a bare statement, so there is no result to report there and the call keeps its form.

For the check itself I loop over shareArguments.ShareRoots, not over shareFolder plus the roots. Checking the original folder as well would block a share because of a path that is not part of it. The consequence is that a picked folder the wizard leaves out no longer causes a rejection. If a root sits beneath a folder that is already shared, its own properties probably report that as well, but this is worth confirming against the filesystem client. I also stop at the first shared folder, because the message has room for one folder and one component.

Progress needs a little care. The lookup has 5 units of the operation's budget, and giving each root 5 would overrun it as soon as there are several. I wrap those 5 units in a monitor of their own whose total is the number of roots, and each lookup takes one. With a single root the lookup still consumes the same 5 units. The empty case cannot reach this point, so that total is always at least one.

Paths are passed to the lookup as the wizard returns them. The folder given to the wizard is already normalized, so a root that comes back unchanged is the same string that is looked up today, and the one-folder share behaves as before, including the error text. The comments that tie the normalized path to the check, or speak of zero roots choosing a message, need to follow the new behaviour.

Tests should pin down four cases: a single unshared root goes through to Share; a single shared root raises the same text as now; two roots with only the second shared raise the error naming the second and never call Share; and an empty selection returns without calling SwitchSandbox. The last one matters most, since a switch that happens for nothing is easy to miss by eye.

@@ -2,7 +2,7 @@
  * Runs the share-a-folder-to-Jazz flow for one singleton helper. ShareToJazz collects a folder,
  * sandbox and wizard choices and stores them in instance fields. It then runs ShareOperation on a
  * blocking OperationRunner, with ShareCompleted as the completion callback. ShareOperation
- * switches to the chosen sandbox, rejects a folder that is already shared, and calls
+ * switches to the chosen sandbox, rejects the share if any root is already shared, and calls
  * ShareDisconnectUtility.Share, whose out values are kept in fields for ShareCompleted to read.
  * ShareCompleted refreshes views, reports errors, signals that the sandbox switch is complete,
  * raises the folders-shared event and may offer a deliver. Because the three methods hand state
@@ -95,8 +95,7 @@
             {
                 return;
             }
-            // The normalized path is used from here on, both as the share root and for the
-            // already-shared check in ShareOperation.
+            // The normalized path is used from here on, as the share root offered to the wizard.
             shareFolder = ResilientPath.GetResilientPath(shareFolder);
             sandbox = chooseShareFolder.SelectedSandbox;
             if (string.IsNullOrEmpty(sandbox))
@@ -137,6 +136,13 @@
             shareArguments.ShareSolution = false;
             shareArguments.ShareRoots = output.ShareRoots;
 
+            // The wizard can come back without any folder. There is nothing to share then, so the
+            // method returns before the sandbox is switched.
+            if (shareArguments.ShareRoots.Count == 0)
+            {
+                return;
+            }
+
             // Reset on each call because the field lives on the singleton and would otherwise keep
             // the value from an earlier share.
             switchSandbox = false;
@@ -170,18 +176,27 @@
                 if (switchSandbox)
                 {
                     FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(sandbox, false, new SubProgressMonitor(monitor, 25));
-                    ResourcePropertiesDTO rpDTO = FilesystemClient.DefaultInstance.
-                    GetResourceProperties(sandbox, shareFolder,
-                        new SubProgressMonitor(monitor, 5));
-                    // A folder that is already under source control raises an error naming its
-                    // component, so Share is never called for it.
-                    if (rpDTO.Shared)
+                    // The roots returned by the wizard are what Share works on, so each of them is
+                    // looked up. The lookups split the 5 units evenly between them.
+                    IList<String> rootsToShare = shareArguments.ShareRoots;
+                    IProgressMonitor lookupMonitor = ProgressMonitorUtil.BeginWork(
+                        new SubProgressMonitor(monitor, 5), ScmWinExplorerResources.SHARING_SELECTED, rootsToShare.Count);
+                    foreach (String root in rootsToShare)
                     {
-                        String cName = rpDTO.Share.ComponentName;
-                        TeamRepositoryException exception = new TeamRepositoryException(
-                            String.Format(ScmWinExplorerResources.ALREADY_SHARED_ERROR, shareFolder, cName));
-                        throw exception;
+                        ResourcePropertiesDTO rpDTO = FilesystemClient.DefaultInstance.
+                        GetResourceProperties(sandbox, root,
+                            new SubProgressMonitor(lookupMonitor, 1));
+                        // The first folder that is already under source control raises an error
+                        // naming it and its component, so Share is never called.
+                        if (rpDTO.Shared)
+                        {
+                            String cName = rpDTO.Share.ComponentName;
+                            TeamRepositoryException exception = new TeamRepositoryException(
+                                String.Format(ScmWinExplorerResources.ALREADY_SHARED_ERROR, root, cName));
+                            throw exception;
+                        }
                     }
+                    lookupMonitor.Done();
 
                     // The out values are stored in fields so that ShareCompleted, which receives
                     // only the result, can decide which views to refresh.
@@ -248,7 +263,7 @@
 
                 String message = ScmWinExplorerResources.ShareWithDeliverMessageOneFolder;
                 // The message depends on the root count: one root picks the one-folder text, while
-                // zero or two or more roots pick the many-folders text.
+                // two or more pick the many-folders text. A share never starts without roots.
                 if (shareArguments.ShareRoots.Count != 1)
                 {
                     message = ScmWinExplorerResources.ShareWithDeliverMessageManyFolders;
